ConnectedDuplexManagedClient stores its callback handler only after the base constructor has returned. The base class decides when to connect, so a connect on another thread can overlap construction. The duplex client is then built with a null callback instead of the handler the caller passed, so callbacks for that connection cannot reach it.

A connect that starts on another thread during construction should use the caller's handler, provided construction finishes within a few seconds. A connect that never sees construction finish must not hang forever. Connects after construction, and any made on the constructing thread itself, should behave as they do today.

The constructor passes the component, service type, authentication flag and bindings to the base constructor, and only then assigns m_callbackHander in its own body. CreateClient reads m_callbackHander directly and passes it to a new DuplexManagedClient. C# runs the whole base constructor before the derived body, so until that body executes the field holds its default value, which is null. Nothing in CreateClient notices that it has been called too early.

That matters because this class does not control when CreateClient runs. The file's header says that the base class decides when to connect and then calls CreateClient. A class that watches a connection probably does this from a background thread or a network event, and it may well arrange that in its constructor. I still have to check exactly where the base class starts, but the derived class is unsafe under any base that can connect that early, and the ordering gap is here.

Take a caller that passes a handler h. If the connecting thread enters CreateClient after the base constructor has started it, but before the assignment, the present code passes null to DuplexManagedClient. With the new code, that thread finds m_constructed false and waits. The constructor then stores h, sets the flag and pulses, and the client is built with h. If CreateClient runs after construction, both versions pass h, and the new code does not wait because m_constructed is already true.

The assignment cannot simply move earlier, since a constructor body always follows the base call. Field initialisers do run before the base constructor, but they cannot see constructor parameters. What they can do is prepare the lock object and record the constructing thread, so both are usable however early CreateClient is called. That is why m_constructionLock and m_constructingThreadId are set in initialisers, while m_constructed starts out false by default.

I use a separate lock rather than the object lock. The header says that the base class takes the object lock while connecting, so the waiting thread probably holds it inside CreateClient. Calling Monitor.Wait on the object itself would release that lock in the middle of a connect, which could let other code see a half-finished state. With a private lock, the wait releases only m_constructionLock, and the derived constructor body needs nothing else to store the handler and wake the waiter.

The constructing thread needs its own rule. If the base constructor connects synchronously, CreateClient runs on the very thread that still has to store the handler, and waiting there could only delay construction. In that case WaitForCallbackHandler returns at once and CreateClient passes null, exactly as it does now. This does not repair a synchronous connect, but repairing one would mean changing when the base class connects, which does not belong here.

The wait must also be bounded. A base constructor could throw after starting its connecting thread, or it could itself need the object lock which that thread holds. An unbounded wait would then never end. I limit it to 5000 milliseconds, after which CreateClient carries on with whatever m_callbackHander holds. If construction still has not finished, that is null, so the outcome matches today's apart from the delay. Throwing instead would hand the base class a new exception from CreateClient, and I do not know how it would treat one.

A single Monitor.Wait is enough, without a loop. The flag is tested and the wait is entered under the same lock that the constructor takes to assign the field, set the flag and pulse, so the pulse cannot slip in between the test and the wait. The constructor is also the only place that pulses, and it does so once. Passing through that lock also makes the stored handler visible to the connecting thread before CreateClient reads it.

The constructor signature stays as it is, so callers such as SnmpServiceClientManager compile unchanged. That caller assigns BehaviorReplacer after construction, and a connect which gets in before that assignment still builds its client without the replacer, because this change concerns only the callback handler. A test should hold construction open while a second thread enters CreateClient, then check that the client receives the original handler. It should also check that a call on the constructing thread does not wait, that a call after construction returns without delay, and that a constructor which never completes releases the waiter once the limit passes.

@@ -1,13 +1,16 @@
 /*
  * Specialises the connection-watching base client for duplex services. The base class decides when
  * to connect and then calls CreateClient, which builds a duplex client carrying the stored
- * callback handler and the current behaviour replacer. Client hands out the live proxy under the
+ * callback handler and the current behaviour replacer. A connect that starts on another thread
+ * during construction waits, for a limited time, until the callback handler has been stored.
+ * Client hands out the live proxy under the
  * same object lock that the base class takes while connecting or dropping.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.ServiceModel.Channels;
+using System.Threading;
 using PRIRORA.NetworkClientManagerLib;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.NetworkUtils.Platform;
@@ -25,6 +28,27 @@
         /// </summary>
         private readonly TCallback m_callbackHander;
 
+        /// <summary>
+        /// Longest time that CreateClient waits for the constructor to store the callback handler.
+        /// </summary>
+        private const int ConstructionTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards m_constructed. Separate from the object lock, which the connecting thread may hold
+        /// while it waits for the constructor.
+        /// </summary>
+        private readonly object m_constructionLock = new object();
+
+        /// <summary>
+        /// Set by an initialiser, so that it is valid even while the base constructor runs.
+        /// </summary>
+        private readonly int m_constructingThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// True once m_callbackHander has been stored.
+        /// </summary>
+        private bool m_constructed;
+
         #endregion
 
         #region Ctors
@@ -32,7 +56,13 @@
         public ConnectedDuplexManagedClient(TCallback callbackHandler, NetworkComponentType connectToComponent, string serviceType, bool authenticate, params Binding[] bindings)
             : base(connectToComponent, serviceType, authenticate, bindings)
         {
-            m_callbackHander = callbackHandler;
+            // The base constructor has already run, so a connect may be waiting for the handler.
+            lock (m_constructionLock)
+            {
+                m_callbackHander = callbackHandler;
+                m_constructed = true;
+                Monitor.PulseAll(m_constructionLock);
+            }
         }
 
         #endregion
@@ -66,7 +96,27 @@
 
         protected override ManagedClient CreateClient(Uri address, System.Collections.Generic.IEnumerable<Binding> bindings)
         {
+            WaitForCallbackHandler();
             return new DuplexManagedClient<T, TCallback>(m_callbackHander, address, BehaviorReplacer, bindings.ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits until the constructor has stored the callback handler or the time limit has passed.
+        /// The constructing thread never waits, because it would only be waiting for itself.
+        /// </summary>
+        private void WaitForCallbackHandler()
+        {
+            lock (m_constructionLock)
+            {
+                if (!m_constructed && Thread.CurrentThread.ManagedThreadId != m_constructingThreadId)
+                {
+                    Monitor.Wait(m_constructionLock, ConstructionTimeoutMilliseconds);
+                }
+            }
         }
 
         #endregion
